The plugin remembers only the folder that was listed last. When the two Total Commander panels show different folders of the plugin, listing one folder drops the entries of the other. Opening the properties of a server in the other panel then fails, and its icon falls back to the default. Both panels' entries should stay usable, while a folder's own stale entries still get replaced when it is listed again.

FindFirst clears `_fileListItems` and then replaces it with the listing it has just built. That listing holds every entry except `VersionControlItem`, keyed as the trimmed path, a backslash and the item name. GetFileListItemFromPath checks this dictionary first. When the path is missing, it splits the path and reads `pathParts[0]` and `pathParts[1]`, then asks the collection for a version-control item. That fallback only suits paths below a collection. Servers, collections and the command entries can only be resolved through the cache. Total Commander keeps two panels, and each panel calls FindFirst for its own folder. So the cache holds whatever either panel listed most recently, not what the user is acting on.

Take the left panel at the root and the right panel at "\srv". Listing "\srv" throws away the key "\srv" that the root listing stored. ExecuteProperties on "\srv" in the left panel then misses the cache. Splitting the trimmed path gives only "srv", so `pathParts[1]` throws IndexOutOfRangeException. GetCustomIcon on "\srv" passes the dictionary-only flag, so it gets a DummyFile and the server icon is lost. With the change, listing "\srv" leaves "\srv" in place. Only keys that are direct children of "\srv\" are touched, so both calls resolve to the ConfigurationServer again.

One option is a second dictionary per panel, but nothing passed to FindFirst says which panel is asking. Another option is to resolve one- and two-segment paths directly in GetFileListItemFromPath. That would still leave the search command entries unresolvable, because they exist only in the cache. I keep one dictionary instead and merge each listing into it. First I remove the earlier entries whose parent is the folder just listed, then I copy in the new ones. That way an item that has disappeared from a folder, such as a server dropped after OnServerListChanged, does not linger once that folder is listed again. The listing itself is still built with ToDictionary, so two items sharing a Name still throw as before. One small difference remains: if that throw happens, the previous cache now survives instead of having been cleared already.

"Direct child" means the key starts with the prefix (trimmed path plus backslash) and has no further backslash after that prefix. For the root the prefix is "\", so "\srv" matches but "\srv\coll" does not. For "\srv" the prefix is "\srv\", so "\srv\coll" matches. The comparison is ordinal, which fits the default comparer of the dictionary. Entries deeper than one level are not removed. They are only a few servers, collections and command objects, so growth stays small.

The field's comment, which says only the latest listing is held, becomes false and needs rewording. A test should list "\" and then "\srv", then check that "\srv" still resolves to the server while "\srv\coll" resolves to the collection. It should also list "\" again with a shorter server list and check that the removed server's key is gone.

@@ -31,7 +31,8 @@
         /// </summary>
         private IDictionary<String, ConfigurationServer> _tfsServers;
         /// <summary>
-        /// Holds only the latest FindFirst listing, keyed as parent path, backslash, item name.
+        /// Holds the FindFirst listings of every folder listed so far, keyed as parent path, backslash,
+        /// item name. Listing a folder again replaces the earlier entries of that folder only.
         /// </summary>
         private IDictionary<string, IFileListItem> _fileListItems = new Dictionary<string, IFileListItem>();
 
@@ -101,12 +102,26 @@
                     }
                 }
             }
-            _fileListItems.Clear();
             // Keys are built from the trimmed path. For path "\" and item A the key is "\A"; for
             // "\srv" it is "\srv\A". ToDictionary throws if two listed items share a Name.
-            _fileListItems = items.Where(item => item.GetType() != typeof (VersionControlItem))
-                                  .ToDictionary(item => string.Format("{0}\\{1}", path.TrimEnd(new[] {'\\'}), item.Name),
-                                                item => item);
+            string keyPrefix = string.Format("{0}\\", path.TrimEnd(new[] {'\\'}));
+            IDictionary<string, IFileListItem> listedItems =
+                items.Where(item => item.GetType() != typeof (VersionControlItem))
+                     .ToDictionary(item => keyPrefix + item.Name, item => item);
+            // Entries of other folders stay, since the other panel may still show them. Only the
+            // earlier direct children of this folder are replaced.
+            List<string> staleKeys = _fileListItems.Keys
+                                                   .Where(key => key.StartsWith(keyPrefix, StringComparison.Ordinal) &&
+                                                                 key.IndexOf('\\', keyPrefix.Length) < 0)
+                                                   .ToList();
+            foreach (string staleKey in staleKeys)
+            {
+                _fileListItems.Remove(staleKey);
+            }
+            foreach (KeyValuePair<string, IFileListItem> listedItem in listedItems)
+            {
+                _fileListItems[listedItem.Key] = listedItem.Value;
+            }
             // The caller keeps this enumerator and passes it to FindNext, which resumes from the
             // second item.
             enumerator = items.GetEnumerator();
